Telemetry should cover the whole start and stop of the host. Today the pipeline starts and shuts down at its own turn among the hosted services, so the result depends on where the app happens to register Belemetry. A worker registered earlier stops after the pipeline is already flushed and gone, and its last log lines never leave the process. Those lines often explain a bad shutdown. We want the pipeline running before any other hosted service's regular start, and flushed only after all of them have stopped, whatever the registration order. Hosts that only do a plain start and stop must behave as they do now.

`BelemetryHostedService` is a plain `IHostedService`. Its `StartAsync` starts the pipeline, and its `StopAsync` is a single expression, `pipeline.DisposeAsync().AsTask()`. By default the generic host starts hosted services in registration order and stops them in reverse, so both calls happen wherever `AddBitBelemetryServices` falls among the app's registrations. Nothing in the class makes up for that position, and nothing near the registration warns about it.

Take an app that registers a worker A, then Belemetry, then a worker B. Starting runs A, Belemetry, B, and stopping runs B, Belemetry, A. When A writes "queue drained with 3 items left" from its `StopAsync`, the pipeline has already been disposed, so the line has nowhere useful to go. B's closing lines do get through. The same call therefore gives different coverage depending on one line's place in the startup code, and the loss is silent.

Asking apps to register Belemetry first would fix this in theory, but libraries add hosted services too and the rule is easy to break. Inserting our descriptor at the front of the collection would be fragile, because a later library could do the same, and it would not help a host set to stop its services concurrently. The hosting library already has the right tool in `IHostedLifecycleService`. It extends `IHostedService` with steps that run before every `StartAsync` and after every `StopAsync`, so the existing `TryAddEnumerable` registration stays exactly as it is. The interface arrived with version 8 of the hosting abstractions. The primary constructors here suggest the project is at least that new, but the package reference still has to be checked.

In the new shape `StartingAsync` does the starting by calling `StartAsync`, which the host later calls again at its normal turn. That second call is harmless, since the comment there says `Start` is idempotent. `StoppedAsync` takes over the disposal. With the same three registrations, the pipeline now starts before A's `StartAsync`, and stopping runs B, then our `StopAsync` which does nothing, then A, and only then the disposal. A's line about the 3 items is written while the pipeline is still open.

The delicate part is a host that does not know the lifecycle steps, or code that calls `StartAsync` and `StopAsync` on the service directly. If disposal moved wholesale into `StoppedAsync`, such a caller would never flush. So I remember in `_lifecycleHost` whether the starting step ran. If it is false, `StopAsync` disposes at once, as it does today, and `StoppedAsync` does nothing. If it is true, the roles swap. Either way the service disposes the pipeline once per shutdown, even if startup broke off before our starting step was reached.

Two limits remain. Another service that itself implements the lifecycle steps and is registered earlier still runs its own starting step before ours and its stopped step after ours; the promise covers ordinary starts and stops, and the comments say so. The flush also now comes at the end of the host's shutdown time rather than partway through. The token was not passed to `DisposeAsync` before and still is not, so the flush itself is bounded by whatever the pipeline does internally.

For callers, registration is unchanged. The client core setup and the tests call `AddBitBelemetryServices` with a services collection and an options callback, and both keep compiling and registering the same way. What they can notice is timing: under a full host the pipeline starts earlier and closes later. The summaries on the registration class and on the hosted service need to describe this, because the order is now a promise.

A test should build a host with a worker registered ahead of Belemetry, have it log in `StartAsync` and `StopAsync`, and check that both lines are sent once the host has stopped. A second test should call only `StartAsync` and `StopAsync` on the hosted service and check that the flush happens in `StopAsync`. A third should run all the steps and check that the pipeline is still open after `StopAsync` and closed after `StoppedAsync`.

@@ -9,8 +9,9 @@
 namespace Bit.Belemetry;
 
 /// <summary>
-/// Registration entry point: options, the shared pipeline, the logger provider, the hosted start
-/// and stop, and per session (scope) the browser bridge, diagnostics and consent.
+/// Registration entry point: options, the shared pipeline, the logger provider, the hosted service
+/// that starts and stops the pipeline around the host's other services, and per session (scope) the
+/// browser bridge, diagnostics and consent.
 /// </summary>
 public static class Belemetry
 {
@@ -31,6 +32,8 @@
         services.TryAddSingleton<BelemetryPipeline>();
         services.TryAddSingleton<BelemetryBrowserBridgeRegistry>();
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, BelemetryLoggerProvider>());
+        // Its place among the hosted services does not matter to a host that runs the lifecycle steps:
+        // the pipeline starts before the others' StartAsync and stops after their StopAsync.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, BelemetryHostedService>());
 
         services.TryAddScoped(sp => new BelemetryJsBridge(sp.GetRequiredService<BelemetrySettings>(),
@@ -46,9 +49,23 @@
     }
 }
 
-/// <summary>Starts the pipeline with the host and flushes and stops it with the host.</summary>
-internal sealed class BelemetryHostedService(BelemetryPipeline pipeline, IEnumerable<ILoggerProvider> providers) : IHostedService
+/// <summary>
+/// Starts the pipeline before any hosted service's StartAsync and flushes and stops it after every
+/// StopAsync, so what the others log on their way up and down is sent too. Where only StartAsync and
+/// StopAsync are called, the pipeline starts and stops in those.
+/// </summary>
+internal sealed class BelemetryHostedService(BelemetryPipeline pipeline, IEnumerable<ILoggerProvider> providers) : IHostedLifecycleService
 {
+    // Set when the host runs the lifecycle steps, and so will call StoppedAsync after StopAsync.
+    private bool _lifecycleHost;
+
+    public Task StartingAsync(CancellationToken cancellationToken)
+    {
+        _lifecycleHost = true;
+        // The host calls StartAsync again at this service's own turn, which then changes nothing.
+        return StartAsync(cancellationToken);
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // Resolving the providers creates Belemetry's, which hooks the logs in; Start is idempotent.
@@ -57,7 +74,21 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => pipeline.DisposeAsync().AsTask();
+    public Task StartedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    public Task StoppingAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Services registered earlier may still be stopping; StoppedAsync comes after all of them.
+        return _lifecycleHost ? Task.CompletedTask : pipeline.DisposeAsync().AsTask();
+    }
+
+    public Task StoppedAsync(CancellationToken cancellationToken)
+    {
+        // Without the starting step, StopAsync has already stopped the pipeline.
+        return _lifecycleHost ? pipeline.DisposeAsync().AsTask() : Task.CompletedTask;
+    }
 }
 
 /// <summary>
